The configuration pane's standard groups can only be reached one at a time, by naming each one. Code that handles them as a whole, such as an edit control that repositions groups by their unique ids, has to write out its own list and can miss a group unnoticed. Please offer the standard groups as one read-only collection, in their default top-to-bottom order. The existing groups, their ids and weights should stay as they are.

Each group in ConfigurationPaneCommands is a separate public static readonly field. The class summary says that a group's weight places it among the others, top to bottom, but no member expresses that order or says which groups belong to the set. A caller that wants to treat the groups as a whole must name every field itself. This matters because the panel document's edit control and the diagram control both keep tables that map a group's UniqueId to a weight of their own. If such a table leaves out a group, nothing in this class helps to find the omission.

I want a single public member, StandardGroupCommands, which holds the same command instances in ascending order of their default weights. I could build it by reflection over the static fields and sort by Weight, but that would also pick up any unrelated ICommandEx field of this partial class, and it would hide the order from the person reading the code. An explicit list is easier to review. Its cost is that a new group has to be entered in two places, so the class summary should say so. I wrap the array in a ReadOnlyCollection, because a bare array in a static readonly field would let any caller replace its elements for the whole process. This needs only the System.Collections.ObjectModel import.

The position of the declaration is important. C# runs static field initializers in textual order within a file, so a list declared above the groups would capture null references. I therefore place it after DocumentationGroupCommand, the last group field, where every field it reads is already assigned. The list must follow the weights and not the order of declaration, since the weights are what place the groups in the pane.

Take DocumentationGroupCommand, which has the weight 0.9 and the UniqueId "NI.ConfigurationPaneCommands:DocumentationGroupCommand". Today a caller gets that id only by naming the field. With the new member, StandardGroupCommands has a Count of 19, and StandardGroupCommands[18] is that same instance, so a loop over the collection reaches its id as the last one. The panel's table gives PlotsGroupCommand the weight 0.17, but the collection still has it at index 5, between ItemsGroupCommand and ScaleGroupCommand. It describes the default order and knows nothing of the overrides that a particular edit control applies, so the member's comment should state this.

Existing callers that pass a group field to AddGroup are unaffected, because the fields remain the same objects with the same values. A test should check that no entry is null, that the UniqueId values are distinct, and that the weights increase strictly from each entry to the next. It should also compare the collection with the group fields of the class, so that a group added later without an entry makes the test fail. That comparison probably has to filter the fields by the GroupCommand suffix, in case the class has commands of another sort elsewhere.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.PlatformFramework.Resources;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The groups of the configuration pane, in which view models put their commands (written new with the groups the
-    /// panel's commands use); a group's weight places it among the others, top to bottom.
+    /// panel's commands use); a group's weight places it among the others, top to bottom. A group added here is also
+    /// entered in <see cref="StandardGroupCommands"/>, at the place its weight gives it.
     /// </summary>
     public static partial class ConfigurationPaneCommands
     {
@@ -162,5 +164,32 @@
             UniqueId = "NI.ConfigurationPaneCommands:DocumentationGroupCommand",
             Weight = 0.9
         };
+
+        /// <summary>
+        /// The configuration pane's standard groups, top to bottom by their default weights; weights that an edit control
+        /// sets for itself are not reflected. Stays below the groups, as static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ICommandEx> StandardGroupCommands = new ReadOnlyCollection<ICommandEx>(new ICommandEx[]
+        {
+            RepresentationGroupCommand,
+            RepresentationElementGroupCommand,
+            FormatGroupCommand,
+            DataItemsGroupCommand,
+            ItemsGroupCommand,
+            PlotsGroupCommand,
+            ScaleGroupCommand,
+            PartsGroupCommand,
+            BehaviorGroupCommand,
+            LocalizationGroupCommand,
+            ProgrammingAssistanceGroupCommand,
+            AdaptToSourceGroupCommand,
+            ConfigureConditionGroupCommand,
+            LayoutGroupCommand,
+            DimensionsAndSizeGroupCommand,
+            VisualStyleGroupCommand,
+            CalibrationGroupCommand,
+            DescriptionGroupCommand,
+            DocumentationGroupCommand
+        });
     }
 }
